The administration window can only be driven with the mouse. None of the ribbon commands has a keyboard shortcut, and no tooltip tells the user how to reach one. Refreshing, creating, deleting or opening the properties of an object, switching between the object lists and hiding the tree all need a trip to the ribbon. The common commands should answer to the usual keys: F5, Ctrl+N, Delete, Alt+Enter, Ctrl+1 to Ctrl+0 for the ten object lists, and Ctrl+T for the tree. Each tooltip should name its key. Delete and Alt+Enter must not take keys away from text boxes, the diagram or the status pages.

The form is built by hand, with three small helpers. Button creates a RadButtonElement from a text, an image and a click handler. Group packs items into a RadRibbonBarGroup. Page puts a control into a knMain page. Every ribbon command goes through Button, and its only way in is the Click event. The form wiring sets ClientSize, the controls, StartPosition and the Load, Closed, FormClosing and Resize handlers. It sets no KeyPreview and binds no key to anything. The only tooltip set on a ribbon element is the "Theme" text on cbThemes.

For a tool whose main work is walking a tree and a list of jobs, operations and schedules, this is slow. Refresh, New, Delete and Properties get pressed constantly. The ten object buttons in the Objects group are the way users move between lists. Each of these needs the mouse to leave the tree or list and hit a 16-pixel icon on the ribbon. No tooltip hints at any quicker way, because there is none.

Since every button already comes from Button, that is the natural place to attach a shortcut. I keep the existing three-argument Button exactly as it is, so the many buttons that get no key, including every File and Help entry, do not change. I add an overload that also takes a Keys value, plus a second overload with a flag for shortcuts that should only act while the tree or the main list has the focus. Both call the original helper, so text, image and click wiring are made the same way. They then set ToolTipText to the button text followed by the key's readable name in brackets, and record the key. The name comes from KeysConverter in System.Windows.Forms, so the tooltip always matches the key that is registered and can never drift from it.

I store the keys in a Dictionary<Keys, RadButtonElement>, plus a List<Keys> of the keys limited to the tree or list. Both are readonly fields with initialisers. Field initialisers run before the constructor body calls InitializeComponent, so the collections exist when the buttons are created. The generic collections need a using for System.Collections.Generic next to the existing usings. Registration uses Dictionary.Add rather than the indexer. If someone later gives two buttons the same key, InitializeComponent throws when the form is built, and no shortcut silently goes dead.

For dispatch I looked at overriding ProcessCmdKey, which would catch keys even inside controls that swallow them. The form is partial, though, and its other half may well override it already, so a second override could clash. Instead I set KeyPreview to true and attach a KeyDown handler with its own name, so it sits alongside whatever the rest of the class does. The handler looks up e.KeyData in the dictionary and ignores anything unknown. When a key matches, it sets Handled and SuppressKeyPress so the focused control does not act on the key as well, and calls PerformClick on the button. The command then runs through exactly the same handler as a mouse click, for example tbRefresh_Click or tbJobs_Click, and the logic is not copied.

Two checks come before the click. The first is that the button must be Enabled and its Visibility must be Visible. The rest of the form probably disables or hides ribbon buttons depending on the selection or the user's rights, and a key must not get around that. A disabled Delete button should make Delete do nothing, just as clicking it does.

The second check handles the keys that already mean something elsewhere. Delete and Alt+Enter are registered with the list-only flag. The handler then ignores them unless tvMain or lvMain contains the focus. The form holds more than those two controls: splitPanelTv also carries the diagram control, the dashboard, the report viewer and the html label, and knMain holds the status, history, schedule, process and remote agent pages. Delete in a text box on one of those, or in the diagram, must go on meaning what it means there. It must not delete the job selected in lvMain out of sight. I use ContainsFocus rather than Focused because a RadListView takes keyboard focus through its inner elements.

The keys I choose follow Windows habits. F5 refreshes, Ctrl+N creates, Delete deletes, Alt+Enter opens properties and Ctrl+T toggles the tree. Ctrl+1 through Ctrl+9 and then Ctrl+0 map, in ribbon order, to Operations, Steps, Jobs, Computer Groups, Dependencies, Schedules, Parameters, Parameter Groups, Operators and Alert Lists. So the digit follows the button's position in the Objects group. I leave F1 alone on purpose. hlpAdminHtml is a HelpProvider, and F1 probably reaches it through the help request. A preview handler that suppressed F1 could break that, so rtbnHelp keeps no shortcut. Exit also gets none, because Alt+F4 already closes the window.

Four examples make the effect concrete. With the tree focused, pressing F5 today goes to the TreeView, and nothing in the form's set-up turns it into a refresh. Afterwards KeyData is F5, the dictionary returns rtbnRefresh, the button is enabled and visible, and tbRefresh_Click runs. Pressing Ctrl+3 anywhere in the window selects the Jobs view through tbJobs_Click. Pressing Delete while the caret sits in a text box on a status page finds rtbnDelete in the dictionary but fails the focus test, since neither tvMain nor lvMain contains the focus. The handler returns without marking the key handled, and the text box deletes a character as before. Hovering the Refresh button now shows "Refresh (F5)", built from the button text and the converter's name for F5.

Some edge cases remain. With the tree's label editor open, the edit box is a native child window of the TreeView, not a form control, so Delete pressed there should still reach the edit box. When the diagram or dashboard replaces lvMain, the list is hidden and cannot hold the focus, so Delete and Alt+Enter do nothing, which is right because their target is not on screen. Alt+Enter arrives as a system key, and the KeyDown event covers that too. If the ribbon's own Alt handling ever eats it first, the button still works with the mouse. F5 is taken over window-wide, so in the report viewer it refreshes the main view. For this program that is the expected meaning of the key.

Callers see no renames or removed members. rbDashBoard, rbOverview, mnuConnect, mnuAbout, cbThemes and the rest keep their types, texts and handlers. Tests that press rbDashBoard or read lvMain, knMain and the status controls behave as before. The only visible changes are the tooltips on the buttons that get a key, and the form now previews key presses.

A test should send Keys.F5 and Ctrl+N to the form while tvMain has the focus, and check that the refresh and new-object flows run, the same as a click on rtbnRefresh or rtbnAdd would. It should check that Delete while the focus is in a control inside knMain leaves lvMain's items untouched, that Delete does nothing while rtbnDelete is disabled, and that Ctrl+0 opens the Alert Lists view. It should also confirm that rtbnRefresh.ToolTipText names F5 and that buttons without a key, such as mnuConnect, still have no tooltip.

@@ -1,5 +1,6 @@
 namespace AlneNo.SmartBatch.SbAdmin
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
     using Properties;
@@ -51,6 +52,10 @@
         internal RadButtonElement mnuFENVEZAWeb;
         internal RadButtonElement mnuAbout;
 
+        // Keyboard shortcuts of the ribbon buttons, and those that only act while the tree or the list has the focus
+        private readonly Dictionary<Keys, RadButtonElement> shortcuts = new Dictionary<Keys, RadButtonElement>();
+        private readonly List<Keys> listShortcuts = new List<Keys>();
+
         // Views
         internal RadSplitContainer radSplitLeft;
         internal SplitPanel splitPanelLeft;
@@ -105,6 +110,23 @@
             return button;
         }
 
+        private RadButtonElement Button(string text, System.Drawing.Image image, System.EventHandler click, Keys shortcut)
+        {
+            return this.Button(text, image, click, shortcut, false);
+        }
+
+        private RadButtonElement Button(string text, System.Drawing.Image image, System.EventHandler click, Keys shortcut, bool listOnly)
+        {
+            RadButtonElement button = this.Button(text, image, click);
+            button.ToolTipText = text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+            this.shortcuts.Add(shortcut, button);
+            if (listOnly)
+            {
+                this.listShortcuts.Add(shortcut);
+            }
+            return button;
+        }
+
         private RadRibbonBarGroup Group(string text, params Telerik.WinControls.RadItem[] items)
         {
             RadRibbonBarGroup group = new RadRibbonBarGroup();
@@ -124,6 +146,27 @@
             page.Controls.Add(control);
             this.knMain.Pages.Add(page);
             return page;
+        }
+
+        private void FrmMain_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            RadButtonElement button;
+            if (!this.shortcuts.TryGetValue(e.KeyData, out button))
+            {
+                return;
+            }
+            // Delete and Properties keep their usual meaning in text boxes, the diagram and the status pages.
+            if (this.listShortcuts.Contains(e.KeyData) && !this.tvMain.ContainsFocus && !this.lvMain.ContainsFocus)
+            {
+                return;
+            }
+            if (!button.Enabled || button.Visibility != Telerik.WinControls.ElementVisibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         private void InitializeComponent()
@@ -168,27 +211,27 @@
             // rbnMain: the ribbon's Home, File and Help tabs
             // 
             this.radButtonRibbonMain = this.Button("", Resources.otclogosmwhite, null);
-            this.rtbnAdd = this.Button("New", Resources.New16, this.tbNew_Click);
-            this.rtbnDelete = this.Button("Delete", Resources.delete16, this.tbDelete_Click);
-            this.rtbnProperties = this.Button("Properties", Resources.properties16, this.tbProperties_Click);
-            this.rtbnRefresh = this.Button("Refresh", Resources.view_refresh, this.tbRefresh_Click);
-            this.rtbnOperations = this.Button("Operations", Resources.Operation16, this.tbOperations_Click);
-            this.rtbnSteps = this.Button("Steps", Resources.Step16, this.tbSteps_Click);
-            this.rtbnJobs = this.Button("Jobs", Resources.job16, this.tbJobs_Click);
-            this.rtbnComputerGroups = this.Button("Computer Groups", Resources.server_database_icon16, this.tbComputerGroups_Click);
-            this.rtbnDepends = this.Button("Dependencies", Resources.Depend16, this.tbDependencies_Click);
-            this.rtbnSchedules = this.Button("Schedules", Resources.Sched16, this.tbSchedules_Click);
-            this.rtbnParameters = this.Button("Parameters", Resources.Param16, this.tbParameters_Click);
-            this.rtbnParameterGroups = this.Button("Parameter Groups", Resources.ParamGroupX16, this.tbParamGroups_Click);
-            this.rtbnOperators = this.Button("Operators", Resources.Users16, this.tbOperators_Click);
-            this.rtbnAlertLists = this.Button("Alert Lists", Resources.Alarm16, this.tbAlertLists_Click);
+            this.rtbnAdd = this.Button("New", Resources.New16, this.tbNew_Click, Keys.Control | Keys.N);
+            this.rtbnDelete = this.Button("Delete", Resources.delete16, this.tbDelete_Click, Keys.Delete, true);
+            this.rtbnProperties = this.Button("Properties", Resources.properties16, this.tbProperties_Click, Keys.Alt | Keys.Enter, true);
+            this.rtbnRefresh = this.Button("Refresh", Resources.view_refresh, this.tbRefresh_Click, Keys.F5);
+            this.rtbnOperations = this.Button("Operations", Resources.Operation16, this.tbOperations_Click, Keys.Control | Keys.D1);
+            this.rtbnSteps = this.Button("Steps", Resources.Step16, this.tbSteps_Click, Keys.Control | Keys.D2);
+            this.rtbnJobs = this.Button("Jobs", Resources.job16, this.tbJobs_Click, Keys.Control | Keys.D3);
+            this.rtbnComputerGroups = this.Button("Computer Groups", Resources.server_database_icon16, this.tbComputerGroups_Click, Keys.Control | Keys.D4);
+            this.rtbnDepends = this.Button("Dependencies", Resources.Depend16, this.tbDependencies_Click, Keys.Control | Keys.D5);
+            this.rtbnSchedules = this.Button("Schedules", Resources.Sched16, this.tbSchedules_Click, Keys.Control | Keys.D6);
+            this.rtbnParameters = this.Button("Parameters", Resources.Param16, this.tbParameters_Click, Keys.Control | Keys.D7);
+            this.rtbnParameterGroups = this.Button("Parameter Groups", Resources.ParamGroupX16, this.tbParamGroups_Click, Keys.Control | Keys.D8);
+            this.rtbnOperators = this.Button("Operators", Resources.Users16, this.tbOperators_Click, Keys.Control | Keys.D9);
+            this.rtbnAlertLists = this.Button("Alert Lists", Resources.Alarm16, this.tbAlertLists_Click, Keys.Control | Keys.D0);
             this.rtbnStatus = this.Button("Status", Resources.Status16, this.tbStatus_Click);
             this.rtbnHistory = this.Button("History", Resources.History16, this.tbHistory_Click);
             this.rtbnSecurity = this.Button("Security", Resources.Security16, this.tbSecurity_Click);
             this.rtbnRunbook = this.Button("Runbook", Resources.Runbook16, this.tbRunbook_Click);
             this.rtbnNotifySetup = this.Button("Notify Setup", Resources.Notify16, this.tbNotifySetup_Click);
             this.rtbnReportView = this.Button("Report View", Resources.ReportView, this.tbReportView_Click);
-            this.rtbnTreeViewHide = this.Button("Tree", Resources.tv16, this.tbTreeViewHide_Click);
+            this.rtbnTreeViewHide = this.Button("Tree", Resources.tv16, this.tbTreeViewHide_Click, Keys.Control | Keys.T);
             this.rbDashBoard = this.Button("Dashboard", Resources.DashboardView32, this.rbDashBoard_Click);
             this.radButtonElement1 = this.Button("Dashboard List", Resources.GRAPH01, this.radButtonElement1_Click);
             this.rbOverview = this.Button("Overview", Resources.globe, this.rbOverview_Click);
@@ -363,6 +406,8 @@
             this.Controls.Add(this.rbnMain);
             this.Name = "FrmMain";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMain_ShortcutKeyDown);
             this.Load += new System.EventHandler(this.FrmMain_Load);
             this.Closed += new System.EventHandler(this.FrmMain_Closed);
             this.FormClosing += new FormClosingEventHandler(this.FrmMain_FormClosing);
